A session's creation time is read from its file name and always moved back eight hours from UTC. That suits only sites that keep that offset; anywhere else the time is wrong, and sometimes the date too. The exact UTC moment is not offered either. Let whoever opens a session choose the UTC offset for its creation time, and make the offset in use and the unshifted UTC time readable from the session. Offsets more than fourteen hours from UTC should be refused. Code that chooses no offset must keep getting today's times.

The constructor splits the file name on dots and, when there are one or two parts, reads the first as a Windows file time. `DateTime.FromFileTimeUtc` gives a proper UTC moment, and the same expression immediately applies `AddHours(-8)`. The number is written into both branches, and nothing passed to the constructor can influence it. Only the shifted value is kept, in `CreateDate`.

The file name itself is fine: it identifies an exact moment. The trouble lies in the presentation, which assumes one location. A caller elsewhere could add eight hours back and apply its own offset, but it would have to know about a constant that the class never exposes. So the need has two halves: a way to say which offset applies, and a way to get at the moment before any shift.

Take `130000000000000000.xml`. The first part is 2012-12-14 23:06:40 UTC, and today `CreateDate` is 2012-12-14 15:06:40 whatever the site. With the new constructor and an offset of plus one hour, `CreateDate` becomes 2012-12-15 00:06:40, so even the calendar day differs. `CreateDateUtc` holds 23:06:40 on the 14th in either case. Through the two-argument constructor the result is still 15:06:40, because that constructor passes on a default of minus eight hours.

I add a second constructor with a `TimeSpan` and keep the existing signature chaining to it. `Patient` constructs sessions with a path and a file handler, and that call has to go on compiling and giving the same times. A settable offset property would be an alternative, but `CreateDate` is computed during construction, so a later change would either leave a stale value behind or force the time to be recalculated. Fixing the offset at construction avoids that question, and `UtcOffset` can be read back but not set from outside.

I also considered accepting a `TimeZoneInfo`, which would follow daylight saving. The present rule is a fixed shift all year, and a fixed offset is its direct generalisation, with a default that can be stated exactly. A zone-based default would move summer sessions by an hour for places that change their clocks, and that would alter results for existing callers. Someone who needs zone rules can now start from `CreateDateUtc` and convert it with the platform's own support, which is a good reason to expose that value and not just the offset.

There is a quirk to preserve. Adding hours to a `DateTime` leaves its `Kind` alone, so `CreateDate` is marked as UTC even though it has been shifted. Changing the kind could affect how existing code formats or converts the value, so I use `Add(utcOffset)` on the UTC value, which yields the same ticks and the same kind for minus eight hours. The comment on `CreateDate` warns against converting it a second time.

The offset needs a bound, because a `TimeSpan` built in the wrong unit, such as eight days instead of eight hours, would otherwise give a believable but wrong date. Fourteen hours either way covers the civil offsets in use, and both ends are allowed. I compare against the negative and positive limit directly and avoid `Duration()`, since that method overflows for `TimeSpan.MinValue`. The check runs first in the constructor and throws `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, and the existing comment says `Patient` skips a file when an unknown module name raises one. If `Patient` later passes a configured offset, a bad setting could therefore look like missing sessions, so it probably ought to validate the setting before its loop.

Parsing keeps its order: the time is read before the module name, so a name that fails today fails in the same way. With three or more parts neither branch runs, and `CreateDateUtc` stays at its default just as `CreateDate` does. I don't shift that default, because it isn't a creation time at all. The comment above the split has to mention the additional property, and the one about the eight-hour shift has to speak of the offset instead.

A test should pin the example name through the two-argument constructor, with `CreateDate` at 15:06:40, `UtcOffset` at minus eight hours and the kind still UTC. It should repeat the name at plus one hour to catch the day change, and cover a two-part name such as `130000000000000000.Spiro.xml` so that both branches honour the offset. For the bound, exactly plus and minus fourteen hours should be accepted, and one tick beyond either should throw.

@@ -3,6 +3,8 @@
  * The name without extension is split on dots. A single part is a numeric file time for a Spiro
  * session, and a second part names the ModuleId. Session contents are read from the file handler
  * on each access to Data, and several descriptive members are not implemented.
+ * The creation time is given at a fixed offset from UTC, eight hours behind it unless the caller
+ * chooses another, and is also available unshifted.
  */
 using System;
 using System.IO;
@@ -17,25 +19,49 @@
         private readonly IFileHandler fileHandler;
         private readonly ModuleId moduleId;
 
+        private static readonly TimeSpan DefaultUtcOffset = TimeSpan.FromHours(-8);
+        // Civil UTC offsets stay within fourteen hours on either side.
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
+        /// Opens a session whose creation time is given eight hours behind UTC.
+        /// </summary>
         public XmlSession(string filename, IFileHandler fileHandler)
+            : this(filename, fileHandler, DefaultUtcOffset)
         {
+        }
+
+        /// <summary>
+        /// Opens a session whose creation time is given at the chosen offset from UTC.
+        /// The offset is fixed and does not follow daylight saving.
+        /// </summary>
+        public XmlSession(string filename, IFileHandler fileHandler, TimeSpan utcOffset)
+        {
+            if (utcOffset < -MaxUtcOffset || utcOffset > MaxUtcOffset)
+            {
+                throw new ArgumentOutOfRangeException("utcOffset",
+                    "The offset must be within 14 hours of UTC.");
+            }
+            UtcOffset = utcOffset;
             this.filename = filename;
             this.fileHandler = fileHandler;
             var file = Path.GetFileNameWithoutExtension(filename);
             // Example: "130000000000000000.xml" gives one part and is read as a Spiro session.
-            // With three or more parts, CreateDate and moduleId keep their defaults.
+            // With three or more parts, CreateDate, CreateDateUtc and moduleId keep their defaults.
             var split = file.Split('.');
             if (split.Length == 1)
             {
                 // The part is read as a Windows file time (100-nanosecond ticks since 1601 UTC)
-                // and shifted back eight hours. Convert.ToInt64 throws for non-numeric text, so
+                // and shifted by the UTC offset. Convert.ToInt64 throws for non-numeric text, so
                 // Patient skips such files.
-                CreateDate = DateTime.FromFileTimeUtc(Convert.ToInt64(split[0])).AddHours(-8);
+                CreateDateUtc = DateTime.FromFileTimeUtc(Convert.ToInt64(split[0]));
+                CreateDate = CreateDateUtc.Add(utcOffset);
                 moduleId = ModuleId.Spiro;
             }
             else if (split.Length == 2)
             {
-                CreateDate = DateTime.FromFileTimeUtc(Convert.ToInt64(split[0])).AddHours(-8);
+                CreateDateUtc = DateTime.FromFileTimeUtc(Convert.ToInt64(split[0]));
+                CreateDate = CreateDateUtc.Add(utcOffset);
                 // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown
                 // name, which also makes Patient skip the file.
                 moduleId = (ModuleId) Enum.Parse(typeof (ModuleId), split[1]);
@@ -51,7 +77,23 @@
         }
 
         public string ProtocolName { get; set; }
+
+        /// <summary>
+        /// Creation time shifted by UtcOffset. Its Kind is still Utc, so do not convert it again;
+        /// start from CreateDateUtc instead.
+        /// </summary>
         public DateTime CreateDate { get; private set; }
+
+        /// <summary>
+        /// Creation time in UTC as the file name gives it, before any shift.
+        /// </summary>
+        public DateTime CreateDateUtc { get; private set; }
+
+        /// <summary>
+        /// Offset from UTC at which CreateDate is given.
+        /// </summary>
+        public TimeSpan UtcOffset { get; private set; }
+
         public Side Side { get { throw new NotImplementedException(); } }
         public string Result { get { return ""; } }
         public string[] TestNames { get { throw new NotImplementedException(); } }
